Two wait for notification activities in one workflow can carry the same name, and their identifiers are then built from identical parts. Code inside the modeler should be able to ask an activity which others in its workflow share its name, so that ambiguous references can be explained or resolved.

The Identifier property builds a new value on each access from two parts only: the workflow's identifier and the current Name. Nothing in that expression separates two activities that happen to have the same Name in the same workflow. This matters because GetWorkflowActivityRecordsAction holds an optional WaitForNotificationActivityIdentifier in its ActivityId, so a duplicated name leaves such a reference without a clear target. An activity offers no direct way here to find out that it is in that position.

I want the activity to answer the question itself, by returning the other activities rather than a plain yes or no. A flag would tell a caller that something is wrong but not which activities to point at. Making Identifier throw or alter the name on a clash is worse, since it would change what present callers get. The search has to cover the whole workflow, because the workflow is the parent in the identifier; looking only at the containing flow would miss a clash with an activity nested elsewhere. I keep the member internal, like Identifier.

Take a workflow with activities named "waitForNotification1", "waitForNotification1" and "waitForNotification2". Today the first two each yield an identifier made of the same workflow identifier and "waitForNotification1", with no hint of the clash. With the new member, each of those two returns a list holding just the other one, and the third returns an empty list. The activity asked is never in its own result.

The name comparison is exact, so "Approve" and "approve" do not count as shared; whether identifiers elsewhere are matched with the same strictness still has to be checked. Two activities whose names are both empty do count, which fits, as their identifiers are equally indistinct. I copy the matches into a list so that a caller can rename activities while walking through them. Tests should pin down the unique name, the shared name, the case difference and a clash across two flows of one workflow.

@@ -5,6 +5,7 @@
  * activity's Name and is parsed from text through module and workflow identifier types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Storage;
@@ -33,6 +34,22 @@
         /// the current Name.
         /// </summary>
         internal WaitForNotificationActivityIdentifier Identifier => new WaitForNotificationActivityIdentifier(GetWorkflow().Identifier, Name);
+
+        /// <summary>
+        /// Gets the other wait for notification activities in the workflow that have the same Name,
+        /// and whose identifiers are therefore built from the same parts as the one of this activity.
+        /// Names are compared exactly, including case. The result is empty when the Name is unique.
+        /// </summary>
+        internal IReadOnlyList<WaitForNotificationActivity> GetActivitiesWithSameName()
+        {
+            // The search covers the whole workflow, like the identifier scope, and not only the flow
+            // that holds this activity. The result is a copy, so that callers can rename activities
+            // while they walk through it.
+            return GetWorkflow()
+                .GetAllStorageObjects<WaitForNotificationActivity>()
+                .Where(activity => activity != this && activity.Name == Name)
+                .ToList();
+        }
 
         internal override void Check(IProblems problems)
         {
